When recording a collection on a claims account, the form shows only the total of principal and interest. Nothing says how much principal is still uncollected or what will be left after saving. A principal larger than what is owed gets no warning, and neither does closing the account with principal outstanding.

Show the uncollected principal before and after the collection, for new entries and when correcting a saved one. Ask for confirmation before saving in those two cases, without forbidding either. After adding an entry, the next one should start with blank amounts and remark and the updated balance.

The form already holds what it needs to answer "how much is left". Choosing a claims account loads `_debtAcc`, and its balance is the principal still owed. `SetMoneyCount` runs on the two amount inputs alone, and it writes one thing: the sum of principal and interest into `lblCount`. The user sees what comes in and never what stays out.

The save path has the same gap. `btnOk_Click` runs `Vaild` and goes straight on to build the `RecDebtInfo`. Nothing between the two relates the typed principal to the account's balance, and nothing looks at the close checkbox next to what would remain. Suppose the balance is 5,000.00, the principal is lowered to 3,000.00 and `chkClose` is ticked. Nothing at that point tells the user that 2,000.00 is being left behind on an account about to be closed.

The natural place for the display is `SetMoneyCount`, because it already runs whenever the total has to follow the inputs. I let it finish by calling a `SetRemain` that writes a before-and-after pair into a new label. With a balance of 5,000.00 and a principal of 1,000.00 plus 25.50 interest, the total reads 1,025.50 as it does now, and the new label reads "5,000.00 --> 4,000.00". Interest is deliberately left out of the subtraction, since it doesn't reduce principal.

An empty principal needs care. The present line tests `NumText` against the empty string before it touches `Value`, so I assume reading `Value` on an empty box is not safe. `GetPrnp` keeps that same test and treats empty as zero, which makes the label show the balance on both sides until something is typed.

Editing is the case that a simple comparison gets wrong. When a saved collection is opened again, the balance has probably already been reduced by it. Take an account with 4,000.00 left after a recorded 1,000.00. Correcting that record to 4,500.00 is legitimate, because 5,000.00 was owed before it, but comparing against the bare balance would flag it. So `BindEdit` remembers the saved principal and its account, and `GetUncollected` adds the principal back, giving "5,000.00 --> 500.00".

That add-back is only right for the account the record was saved on. If the user moves the record to another claims account while editing, the other account's balance never contained it. Hence I compare the selected account's `Id` with the remembered one and fall back to the plain balance when they differ. In add mode nothing is remembered, so the plain balance always applies.

Rounding matters as well. Amounts go into the inputs through the "N2" format, so a balance of 1,000.005 would probably be prefilled as 1,000.01. Against the raw balance that is an overshoot of 0.005, and collecting everything would raise a pointless question. I round the uncollected principal to two decimals, away from zero, before subtracting, so the remainder is exactly zero in that case.

For the two doubtful cases I prefer a question over a refusal. Writing off the rest of a bad debt by closing the account is a real thing to do, and collecting more than the books say can be right when the books are behind. A hard error through `SetMsg` would block entries that are accepted today. `ConfirmRemain` therefore shows an OK/Cancel box with the amounts in it, with Cancel as the default, and puts the focus back on the principal when the user declines.

The overshoot test requires a principal above zero. An account whose balance is already negative would otherwise ask about an overshoot even on an interest-only collection. When both conditions hold, the overshoot question is the only one asked, since it already carries the figures that matter. If the principal fits and the account stays open, no box appears at all.

With a balance on screen, a stale `_debtAcc` becomes a visible mistake. `Add` leaves the account selected after a save but never loads it again, so a second collection would be measured against the balance from before the first. With 5,000.00 owed and 1,000.00 just saved, the label would still start from 5,000.00 where 4,000.00 is right. I load the account again there, which probably returns fresh figures through `GetOne`, as selecting the account does.

The order inside `Add` is also wrong, independently of the balance. It clears the amounts first and unticks `chkAll` afterwards, and the existing comment says that unticking reruns `SetAccMoney` with the loaded account. After a settle-all entry the boxes are thus filled again, while `lblCount` is forced to "0". I untick first and clear afterwards, then let `SetMoneyCount` produce the "0" itself, and blank the remark last because changing amounts may rewrite it.

Closing the account raises a related point. `Add` clears the selection, and the handler for that does nothing to `_debtAcc` when no account is chosen, so the old account's details linger. I set it to null in that branch and refresh the labels, which makes the new one show "--". One small consequence is that unticking `chkAll` after a close no longer has an account to prefill from, so neither the amounts nor the date are taken from the closed one.

The layout only needs a caption and a value label one row below the existing total, using the same left positions as `label4` and `lblCount`. The colour carries the state: red for an overshoot, dark green like the total when nothing is left, and grey otherwise. The label is created at the start of `InitializeComponent` with the other controls, so it exists before any change handler can reach it.

A check of this behaviour should pin the figures rather than the wording. Adding with 5,000.00 owed and 5,200.00 typed must ask, and show -200.00 as the remainder. With 3,000.00 typed it must ask only if closing is ticked, and with 5,000.00 it must never ask. Editing a saved 1,000.00 on a balance of 4,000.00 must start from 5,000.00 on its own account and from the plain balance on another. Two entries in a row should show the second starting where the first ended, with amounts and remark empty even after a settle-all save.

@@ -4,7 +4,9 @@
  * a RecInfo the form loads the related records in BindEdit on Load and closes after saving, and
  * without one it stays open and resets for the next entry. Choosing a claims account loads
  * _debtAcc, which SetAccMoney uses to prefill principal, interest and date. SetMoneyCount and
- * SetRemark keep the total label and the remark in step with the inputs.
+ * SetRemark keep the total label and the remark in step with the inputs. SetRemain shows the
+ * uncollected principal before and after this collection, and ConfirmRemain asks before saving
+ * when more than that is collected or the account is closed with principal left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
         /// </summary>
         private IList<RecInfo> _oldRecLs;
         /// <summary>
-        /// Details of the selected claims account; null until one is chosen, and SetAccMoney does
+        /// Details of the selected claims account; null while none is chosen, and SetAccMoney does
         /// nothing while it is null.
         /// </summary>
         private AccDebtInfo _debtAcc;
+        /// <summary>
+        /// Claims account the edited record was saved on; null when adding.
+        /// </summary>
+        private AccBrief _oldClaims;
+        /// <summary>
+        /// Principal of the edited record as saved. The balance of _oldClaims is already reduced
+        /// by it, so GetUncollected adds it back.
+        /// </summary>
+        private decimal _oldPrnp;
 
         #endregion
 
@@ -113,6 +124,10 @@
 				this._debtAcc = new AccDebtSys ().GetOne (an.Id);
 				this.SetAccMoney ();
 			}
+			else { //没有债权账户，清除上次读取的账户
+				this._debtAcc = null;
+				this.SetMoneyCount ();
+			}
 			this.SetRemark ();
 
 			if (this._isEdit) { return; }
@@ -166,6 +181,7 @@
 		private void btnOk_Click ( object sender, EventArgs e )
 		{
 			if (!this.Vaild ()) { return; }
+			if (!this.ConfirmRemain ()) { return; }
 			//调用业务保存
 			RecDebtInfo info = new RecDebtInfo ();
 			info.OccuDate = this.dtpDateCurr.Value;
@@ -202,18 +218,24 @@
 			// Increments the host's TallyCount before showing it, so the third save in a session
 			// shows 3.
 			this.SetMsg (this.lblTitle, "添加成功 " + ( ++(this.FrmAdmin as ITallyChanged).TallyCount ).ToString () + " 笔", false);
-            this.ctxtPrnp.NumText = "";
-            this.ctxtIst.NumText = "0";
-			this.txtRemark.TextRemark = "";
-            // Once the account is closed, its selection is cleared and the close option hidden.
+            // Once the account is closed, its selection is cleared, which also drops _debtAcc, and
+            // the close option is hidden. Otherwise the account is loaded again, so that its
+            // balance counts the entry just saved.
             if (this.chkClose.Checked) {
                 this.cbxAccClaims.SelectedAcc = null;
                 this.chkClose.Checked = this.chkClose.Visible = false;
             }
-            // Unchecking chkAll here fires chkAll_CheckedChanged, which reruns SetAccMoney with
-            // the still-loaded _debtAcc.
+            else {
+                this._debtAcc = new AccDebtSys().GetOne(this.cbxAccClaims.SelectedAcc.Id);
+            }
+            // Unchecking chkAll fires chkAll_CheckedChanged, which reruns SetAccMoney and may fill
+            // the amounts again, so the inputs are cleared only after it.
             this.chkAll.Checked = this.chkClose.Checked = false;
-            this.lblCount.Text = "0";
+            this.ctxtPrnp.NumText = "";
+            this.ctxtIst.NumText = "0";
+            this.SetMoneyCount();
+            // Last, because a change of the amounts rebuilds the remark.
+            this.txtRemark.TextRemark = "";
             this.ctxtPrnp.Focus();
 			this.ucAccFlowStatDebt.BindData ();
 			this.ucAccFlowStatOut.BindData ();
@@ -290,6 +312,8 @@
                 // Amounts are set after selecting the account because that selection's handler
                 // runs SetAccMoney, which overwrites them and the date.
                 RecDebtInfo recDebt = new DebtSys().GetRecOne(this._oldRecLs[0].Id);
+                this._oldClaims = debtAcc;
+                this._oldPrnp = recDebt.Out.Value;
                 this.ctxtPrnp.NumText = recDebt.Out.Value.ToString("N2");
                 this.ctxtIst.NumText = recDebt.Interest.Value.ToString("N2");
                 this.chkAll.Visible = this.chkClose.Visible = false;
@@ -342,6 +366,93 @@
             // An empty principal shows "0"; otherwise the total is principal plus interest, for
             // example 1,000.00 + 25.50 gives "1,025.50".
             this.lblCount.Text = this.ctxtPrnp.NumText == string.Empty ? "0" : ( this.ctxtPrnp.Value + this.ctxtIst.Value ).ToString("N2");
+            this.SetRemain();
+        }
+
+        /// <summary>
+        /// Principal typed in; an empty input counts as 0.
+        /// </summary>
+        private decimal GetPrnp()
+        {
+            return this.ctxtPrnp.NumText == string.Empty ? 0 : this.ctxtPrnp.Value;
+        }
+
+        /// <summary>
+        /// Principal still uncollected before this collection. When the edited record stays on its
+        /// own account, its saved principal is added back: a balance of 4,000.00 after a saved
+        /// 1,000.00 gives 5,000.00. Call only while _debtAcc is loaded.
+        /// </summary>
+        private decimal GetUncollected()
+        {
+            decimal uncollected = this._debtAcc.Balance;
+            if (null != this._oldClaims && this._oldClaims.Id == this.cbxAccClaims.SelectedAcc.Id)
+            {
+                uncollected += this._oldPrnp;
+            }
+            // Rounded like the displayed amounts, so that collecting everything leaves exactly 0.
+            return decimal.Round(uncollected, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when more principal is collected than is left. Without any principal it is false,
+        /// even on an account whose balance is already negative.
+        /// </summary>
+        private bool IsOverPrnp()
+        {
+            decimal prnp = this.GetPrnp();
+            return prnp > 0 && prnp > this.GetUncollected();
+        }
+
+        private void SetRemain()//显示收款前后的未收本金
+        {
+            if (null == this._debtAcc)
+            {
+                this.lblRemain.ForeColor = Color.DimGray;
+                this.lblRemain.Text = "--";
+                return;
+            }
+            decimal uncollected = this.GetUncollected();
+            decimal remain = uncollected - this.GetPrnp();
+            this.lblRemain.Text = uncollected.ToString("N2") + " --> " + remain.ToString("N2");
+            if (this.IsOverPrnp())
+            {
+                this.lblRemain.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblRemain.ForeColor = 0 == remain ? Color.DarkGreen : Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Asks before saving a collection above the uncollected principal, or one that closes the
+        /// account without settling it. Both stay possible; declining returns to the principal.
+        /// </summary>
+        private bool ConfirmRemain()
+        {
+            decimal uncollected = this.GetUncollected();
+            decimal remain = uncollected - this.GetPrnp();
+            string ask;
+            if (this.IsOverPrnp())
+            {
+                ask = "收回本金 " + this.GetPrnp().ToString("N2") + " 大于未收本金 " + uncollected.ToString("N2")
+                    + "，超出 " + ( -remain ).ToString("N2") + "。\n\n是否仍要保存？";
+            }
+            else if (0 != remain && this.chkClose.Checked)
+            {
+                ask = "收款后未收本金为 " + remain.ToString("N2") + "，并未结清。\n\n是否仍要保存并注销此债权账户？";
+            }
+            else
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(this, ask, "债权收款", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                return true;
+            }
+            this.ctxtPrnp.Focus();
+            return false;
         }
 		#endregion
 
@@ -367,6 +478,7 @@
         private CalcEdit ctxtIst;
         private CheckBox chkClose;
         private Label lblCount;
+        private Label lblRemain;
         private CheckBox chkAll;
 
         protected override void Dispose(bool disposing)
@@ -391,6 +503,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmTallyClaimsIn));
             this.chkAll = new CheckBox();
             this.lblCount = new Label();
+            this.lblRemain = new Label();
+            Label label6 = new Label();
             this.ctxtIst = new CalcEdit();
             this.lblUpdate = new Label();
             this.cbxAccOut = new ComboBoxAcc();
@@ -437,6 +551,8 @@
             panel10.Anchor = AnchorStyles.Top;
             panel10.Controls.Add(this.chkAll);
             panel10.Controls.Add(this.lblCount);
+            panel10.Controls.Add(this.lblRemain);
+            panel10.Controls.Add(label6);
             panel10.Controls.Add(label4);
             panel10.Controls.Add(this.ctxtIst);
             panel10.Controls.Add(label1);
@@ -484,6 +600,26 @@
             this.lblCount.TabIndex = 71;
             this.lblCount.Text = "0.00";
             // 
+            // lblRemain
+            // 
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.ForeColor = Color.DimGray;
+            this.lblRemain.Location = new Point(333, 135);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new Size(17, 12);
+            this.lblRemain.TabIndex = 73;
+            this.lblRemain.Text = "--";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.ForeColor = Color.DimGray;
+            label6.Location = new Point(273, 135);
+            label6.Name = "label6";
+            label6.Size = new Size(53, 12);
+            label6.TabIndex = 72;
+            label6.Text = "未收本金";
+            // 
             // label4
             // 
             label4.AutoSize = true;
